Four of the custom scaling tests check all four models (pipe break, criticality, capacity and capacity gradient) inside one loop in a single test. When one model goes wrong, the test stops at its first failed assertion. The report does not say which model failed, and the models after it never run, so one fault can hide others. The models in that loop also share one main score and commit to it one after another.

Each of these checks should run and be reported once per model, under the model's name, and each model should start from a fresh main score. No check may become weaker.

Today, `Models()` yields four tuples: a model, the aspect-summary row it reads its scenario from, and the values its range should cover. Four facts loop over them with `foreach (var item in Models())`. These are `CalculateRangeFullTakesTheExactRangeOfTheRowScenario`, `CalculateRangeQuickEstimatesWithinTheExactRange`, `InitializeFillsTheTableFromMinMaxAndSteps` and `InvertReversesTheScoresAndKeepsTheThresholds`. The checks inside the loop are plain `Assert.Equal`, `Assert.InRange` and `Assert.True` calls with no message. If criticality's thresholds come out wrong, the failure shows only the expected and actual arrays. Nothing says it was the second model. Capacity and capacity gradient are then never checked in that run.

There is a second, quieter effect. The constructor calls `AddNew()` once, so all four models in a loop read and commit to the same main score. In the initialise test, pipe break commits its table before criticality starts. The models write to different collections, probably, so this should not matter. Still, a test that passes only because of something an earlier model left behind would be hard to spot.

xUnit already solves both problems if each of these tests becomes a theory with one case per model. The runner builds a new instance of the test class for every case. So every case gets its own `TestNetwork`, its own form model and its own freshly added main score. Every case is also reported on its own, with its argument in the displayed name. A failing criticality case then appears as that test with `name: "Criticality"`, and the other three cases still run and report.

The data has to come from a static member, because `MemberData` cannot reach instance state. The models themselves need `m_formModel`, which exists only per instance. So the theory data cannot carry the models. It carries a key, and the test body turns that key into the tuple. A readable name is the better key: "PipeBreak", "Criticality", "Capacity", "CapacityGradient" tell the reader far more in a test report than 0 to 3. I keep these names in a static array, `ModelNames`, in the order `Models()` yields. The public static `ModelCases` wraps each name in an `object[]`.

To get from name to model, I look up the name's index in `ModelNames` and take that element of `Models()` with `ElementAt`. `Models()` is an iterator, so `ElementAt(2)` runs it only as far as the third `yield return`. The pipe break and criticality models get constructed along the way but are never used. That is probably harmless, since creating a model should not touch the main score until something commits. The other choice is a switch that repeats each `New…CustomScalingUserControlModel` call with its row and values. That would copy the pairing of row and values that `Models()` already defines in one place, so I prefer the lookup. An unknown name throws an `ArgumentException` naming it, so a typo in the data cannot quietly test the wrong model.

The order of `ModelNames` must match the order of the yields. A comment next to the array says so. If someone later adds a fifth model to `Models()` without adding a name, that model is simply not covered by the theories. That is not ideal, but it stays visible: `TheTableAndTheAboveRangeScoreSurviveAChangeOfMainScore` still walks all of `Models()`.

That last test stays a fact with a loop, and the control test stays a fact. The main-score switch test is about all models together: it edits every table, switches to the other main score, checks they are all empty, and switches back. Splitting it per model would test something different, so I leave it alone.

Inside the four theories, the assertions stay exactly as they are. The full-range test still computes Future, sets the model's row to Future, and calls `CalculateRange(false)` under `ModalDialogs`. It still expects `{ 2 * min, 2 * max }` rounded to nine decimals, and it still checks that the active scenario is unchanged. The only difference is that it now does this per case. `Compute(m_network.Future)` therefore runs once per case rather than once for all four. That costs a little time but makes each case independent of the others. Since the comments in these tests say "each model", I reword them to speak of "the model". The file header also says most tests run the same checks "in a loop over all four", which would now be false, so I mend it.

Take the initialise test as an example. For `min = 0`, `max = 10` and `steps = 5`, the step width is 2, the thresholds are 2, 4, 6, 8 and 10, and the scores are 0, 25, 50, 75 and 100. That holds both today and afterwards. Suppose criticality produced thresholds 0, 2, 4, 6, 8. Today the single test would fail on the criticality iteration with just the two arrays, and capacity and capacity gradient would go unchecked. With the theory, that failure appears as `InitializeFillsTheTableFromMinMaxAndSteps(name: "Criticality")`, while the "PipeBreak", "Capacity" and "CapacityGradient" cases report separately.

For the quick-estimate test, take capacity. Its values are column 2 of `TestNetwork.Values`. It must still satisfy `min <= range[0] <= range[1] <= max` with `range[1] > range[0]`. The three assertions stay as they are, now run only on the capacity model of a fresh main score.

The test count in the runner goes from four facts to sixteen theory cases for these methods. No case checks less than its loop iteration did before. One edge worth pinning down is that xUnit's display of the `name` argument is what makes failures attributable. That is why the parameter is a string and not an index.

The new calls I need outside LINQ are `Array.IndexOf` and the `ArgumentException` constructor, both in `System`. `System` is already imported, and `System.Linq` covers `ElementAt` and `Select`. `Theory` and `MemberData` come from `Xunit`, which the file already uses. No other file uses these members, so the public `ModelCases` property does not clash with anything.

@@ -2,7 +2,8 @@
  * Tests the pipe break, criticality, capacity and capacity-gradient custom scaling models of the
  * main score editor, on one network with one new main score for each test instance. Models yields
  * each model together with the aspect-summary row it takes its scenario from and the values its
- * range should cover, so most tests run the same checks in a loop over all four. Helpers set a
+ * range should cover. Most tests are theories with one case per model, named after ModelNames, so
+ * each model gets a fresh main score and a failure names its model without hiding the others. Helpers set a
  * row's scenario, read the min/max range or a table column, and initialise a table from min, max
  * and steps before committing it. One test drives a real CustomScalingUserControl in a form and
  * clicks its buttons.
@@ -50,6 +51,20 @@
 			yield return Tuple.Create(m_formModel.NewCapacityCustomGradientScalingUserControlModel(), 2, Values(3));
 		}
 
+		// The models' names in the order Models yields them; each theory below runs once per name.
+		private static readonly string[] ModelNames = { "PipeBreak", "Criticality", "Capacity", "CapacityGradient" };
+
+		public static IEnumerable<object[]> ModelCases => ModelNames.Select(name => new object[] { name });
+
+		// The item of Models for one name. Models is lazy, so only the models up to that one are created.
+		private Tuple<CustomScalingUserControlModelBase, int, double[]> Model(string name)
+		{
+			int index = Array.IndexOf(ModelNames, name);
+			if (index < 0)
+				throw new ArgumentException("Unknown model: " + name, nameof(name));
+			return Models().ElementAt(index);
+		}
+
 		/// <summary>
 		/// Writes the scenario into one aspect-summary row and sets the collection back on the main
 		/// score.
@@ -98,76 +113,71 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
-		[Fact]
-		public void CalculateRangeFullTakesTheExactRangeOfTheRowScenario()
-		{
-			// Computes Future so it has results. Each model must then take its range from the
+		[Theory]
+		[MemberData(nameof(ModelCases))]
+		public void CalculateRangeFullTakesTheExactRangeOfTheRowScenario(string name)
+		{
+			// Computes Future so it has results. The model must then take its range from the
 			// row's scenario, not the active one, and leave the active scenario as it was.
 			m_network.Compute(m_network.Future);
 			int active = m_network.DataSet.ScenarioManager.ActiveScenarioID;
-			foreach (var item in Models())
-			{
-				SetRowScenario(item.Item2, m_network.Future);
-
-				using (new ModalDialogs())
-				{
-					item.Item1.CalculateRange(false);
-				}
-
-				// The Future scenario's results are the Base ones doubled.
-				Assert.Equal(new[] { 2 * item.Item3.Min(), 2 * item.Item3.Max() }, Range(item.Item1).Select(v => Math.Round(v, 9)));
-				Assert.Equal(active, m_network.DataSet.ScenarioManager.ActiveScenarioID);
-			}
-		}
-
-		[Fact]
-		public void CalculateRangeQuickEstimatesWithinTheExactRange()
+			var item = Model(name);
+			SetRowScenario(item.Item2, m_network.Future);
+
+			using (new ModalDialogs())
+			{
+				item.Item1.CalculateRange(false);
+			}
+
+			// The Future scenario's results are the Base ones doubled.
+			Assert.Equal(new[] { 2 * item.Item3.Min(), 2 * item.Item3.Max() }, Range(item.Item1).Select(v => Math.Round(v, 9)));
+			Assert.Equal(active, m_network.DataSet.ScenarioManager.ActiveScenarioID);
+		}
+
+		[Theory]
+		[MemberData(nameof(ModelCases))]
+		public void CalculateRangeQuickEstimatesWithinTheExactRange(string name)
 		{
 			// The quick estimate (true) must fall inside the exact range: min <= low <= high <=
 			// max, with high strictly above low.
-			foreach (var item in Models())
-			{
-				using (new ModalDialogs())
-				{
-					item.Item1.CalculateRange(true);
-				}
-
-				double[] range = Range(item.Item1);
-				Assert.InRange(range[0], item.Item3.Min(), range[1]);
-				Assert.InRange(range[1], range[0], item.Item3.Max());
-				Assert.True(range[1] > range[0]);
-			}
-		}
-
-		[Fact]
-		public void InitializeFillsTheTableFromMinMaxAndSteps()
-		{
-			foreach (var item in Models())
-			{
-				// 0..10 in 5 steps gives a step width of 2, so the thresholds are 2, 4, 6, 8 and
-				// 10 (0 is not a row) and the scores rise from 0 to 100 in steps of 25.
-				Initialize(item.Item1, 0, 10, 5);
-
-				Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, Column(item.Item1, 0));
-				Assert.Equal(new double[] { 0, 25, 50, 75, 100 }, Column(item.Item1, 1));
-			}
-		}
-
-		[Fact]
-		public void InvertReversesTheScoresAndKeepsTheThresholds()
-		{
-			foreach (var item in Models())
-			{
-				CustomScalingUserControlModelBase model = item.Item1;
-				Initialize(model, 0, 10, 5);
-
-				// Reverses only the score column; the thresholds stay where they were.
-				model.InvertScores(model.ScoreMappingFieldDefinition.EditorModel);
-				model.MainScoreEditorModel.Commit();
-
-				Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, Column(model, 0));
-				Assert.Equal(new double[] { 100, 75, 50, 25, 0 }, Column(model, 1));
-			}
+			var item = Model(name);
+			using (new ModalDialogs())
+			{
+				item.Item1.CalculateRange(true);
+			}
+
+			double[] range = Range(item.Item1);
+			Assert.InRange(range[0], item.Item3.Min(), range[1]);
+			Assert.InRange(range[1], range[0], item.Item3.Max());
+			Assert.True(range[1] > range[0]);
+		}
+
+		[Theory]
+		[MemberData(nameof(ModelCases))]
+		public void InitializeFillsTheTableFromMinMaxAndSteps(string name)
+		{
+			CustomScalingUserControlModelBase model = Model(name).Item1;
+			// 0..10 in 5 steps gives a step width of 2, so the thresholds are 2, 4, 6, 8 and
+			// 10 (0 is not a row) and the scores rise from 0 to 100 in steps of 25.
+			Initialize(model, 0, 10, 5);
+
+			Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, Column(model, 0));
+			Assert.Equal(new double[] { 0, 25, 50, 75, 100 }, Column(model, 1));
+		}
+
+		[Theory]
+		[MemberData(nameof(ModelCases))]
+		public void InvertReversesTheScoresAndKeepsTheThresholds(string name)
+		{
+			CustomScalingUserControlModelBase model = Model(name).Item1;
+			Initialize(model, 0, 10, 5);
+
+			// Reverses only the score column; the thresholds stay where they were.
+			model.InvertScores(model.ScoreMappingFieldDefinition.EditorModel);
+			model.MainScoreEditorModel.Commit();
+
+			Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, Column(model, 0));
+			Assert.Equal(new double[] { 100, 75, 50, 25, 0 }, Column(model, 1));
 		}
 
 		[Fact]
